The ACMSConfiguration constructor walks the element sequence it receives seven separate times. When a plugin passes a lazy or one-shot sequence, the element conversions run again on every pass and the parts can come from different passes. A sequence that can be read only once loses everything after the server type. The constructor should read the elements exactly once and keep every other behaviour.

The constructor that takes a timestamp and a flat element list sorts the elements by runtime type. It calls `acElements.OfType<...>()` once for the server type, once for the server, and once for each of the five collections. Every one of those calls starts a new enumeration of `acElements`. For a materialized list that only costs time. For a deferred query it means the producer runs seven times. If each pass builds new element objects, or reads a collection that changes meanwhile, `Units` can come from a different pass than `UnitTypes`. A unit can then point at a unit type that is not in the configuration.

Take a sequence that can be walked only once and holds a server type, a server, a unit type and a unit. Today the first pass finds the server type. The second pass yields nothing, so `First()` for the server throws InvalidOperationException even though a server was supplied. With a single snapshot taken up front, `ServerType` and `Server` are both set, `UnitTypes` holds one entry and `Units` holds one entry. A generator-backed sequence that builds objects on the fly now runs its conversions once instead of seven times.

The fix I want is to call `ToList()` on `acElements` once at the top of the constructor and run all the `OfType` filters over that local list. I considered leaving the repeated enumeration in place and only documenting it. That would keep a trap for every plugin that hands over a projection, so I reject it. Materializing into a list matches what the type classes in the file already do with `categories?.ToList()`, and it costs one extra list per configuration. With the list in hand, the `acElements?.` null-conditionals and the `?? new List<...>()` fallbacks become dead. They already were, because the first `OfType` throws on null before they are reached. I drop them so the code no longer suggests that null is tolerated.

The observable contract stays the same. A null list still throws ArgumentNullException, now from `ToList` instead of the first `OfType`, and both report the same parameter. A list without a server type or server still throws InvalidOperationException from `First`. Only the first server type and server are kept. Each collection is still a `ReadOnlyCollection` snapshot, in the original element order. `RequestStart` is still untouched. The summary comment says the ArgumentNullException comes "at the first OfType", so it needs rewording, and it should state that the sequence is enumerated once.

A test should pin down three things. First, a sequence that counts its enumerations is enumerated exactly once. Second, a one-shot sequence produces a complete configuration. Third, the null and missing-server cases still throw the same exception types.

@@ -637,9 +637,11 @@
 
 		public ACMSConfiguration() { }
 		/// <summary>
-		/// Sorts a flat element list into the configuration by runtime type. acElements must
-		/// contain at least one ACMSServerType and one ACMSServer, or First throws
-		/// InvalidOperationException. A null list throws ArgumentNullException at the first OfType.
+		/// Sorts a flat element list into the configuration by runtime type. acElements is
+		/// enumerated exactly once, so every part of the configuration comes from the same pass
+		/// over a lazy sequence. It must contain at least one ACMSServerType and one ACMSServer,
+		/// or First throws InvalidOperationException. A null list throws ArgumentNullException
+		/// before anything is sorted.
 		/// Only the first server type and the first server are kept; extras are ignored.
 		/// RequestStart is not set here.
 		/// </summary>
@@ -647,25 +649,29 @@
 		{
 			Timestamp = timestamp;
 
-			ServerType = acElements.OfType<ACMSServerType>().First();
-			Server = acElements.OfType<ACMSServer>().First();
-
-			// Each collection is a read-only snapshot. An element type with no matches gives an
-			// empty collection.
+			// Take a single snapshot of the elements; ToList throws ArgumentNullException for a
+			// null list.
+			var elements = acElements.ToList();
+
+			ServerType = elements.OfType<ACMSServerType>().First();
+			Server = elements.OfType<ACMSServer>().First();
+
+			// Each collection is a read-only snapshot taken from the same list. An element type
+			// with no matches gives an empty collection.
 			CommandTypes = new System.Collections.ObjectModel.ReadOnlyCollection<ACMSCommandType>
-				(acElements?.OfType<ACMSCommandType>().ToList() ?? new List<ACMSCommandType>());
+				(elements.OfType<ACMSCommandType>().ToList());
 
 			StateTypes = new System.Collections.ObjectModel.ReadOnlyCollection<ACMSStateType>
-				(acElements?.OfType<ACMSStateType>().ToList() ?? new List<ACMSStateType>());
+				(elements.OfType<ACMSStateType>().ToList());
 
 			EventTypes = new System.Collections.ObjectModel.ReadOnlyCollection<ACMSEventType>
-				(acElements?.OfType<ACMSEventType>().ToList() ?? new List<ACMSEventType>());
+				(elements.OfType<ACMSEventType>().ToList());
 
 			UnitTypes = new System.Collections.ObjectModel.ReadOnlyCollection<ACMSUnitType>
-				(acElements?.OfType<ACMSUnitType>().ToList() ?? new List<ACMSUnitType>());
+				(elements.OfType<ACMSUnitType>().ToList());
 
 			Units = new System.Collections.ObjectModel.ReadOnlyCollection<ACMSUnit>
-				(acElements?.OfType<ACMSUnit>().ToList() ?? new List<ACMSUnit>());
+				(elements.OfType<ACMSUnit>().ToList());
 		}
 	}
 
